The alert icon registry only exposes fourteen separate static slots, one per kind and size. Code that starts from an alert kind, such as a renderer or a view that shows a small warning glyph, has to repeat its own switch over the kinds and gets nothing when a platform supplied only one of the two sizes. Platforms also have to assign each slot by hand. The registry itself should be able to resolve an image for an alert kind at a preferred size, falling back sensibly when an image is missing. It should also accept a large and small pair for a kind in one call.

Today the class is nothing but auto-properties: ApplicationLarge/ApplicationSmall, InfoLarge/InfoSmall, WarningLarge/WarningSmall and so on through DownloadLarge/DownloadSmall. Each holds an IXImage and nothing ties a pair together or ties either one to the XAlertIcon value it stands for. The class remarks say the platform constructor supplies defaults and that the values are shared across the AppDomain, but nothing else.

I know of at least one consumer that already works around this. The Cairo alert view renderer has its own switch from XAlertIcon.Question, Warning, Error, Application, SecurityPrompt and Download to the matching Large property. The Cairo platform fills ten of the fourteen slots and leaves ApplicationLarge, ApplicationSmall, InfoLarge and InfoSmall unset. So the mapping from alert kind to image lives outside the class that owns the images, and any second consumer has to copy it.

The other weakness is the lack of any fallback between sizes. If a platform provides only WarningLarge, reading WarningSmall returns null, and a view that sets Image = XAlertIcons.WarningSmall shows nothing, even though a scaled large image would be far better than an empty slot. The same holds in reverse. Only the caller can decide to use the other size, and in practice none does.

I want a lookup on the registry that takes an XAlertIcon and a flag saying whether the large image is preferred. It returns the preferred size if set, otherwise the other size, otherwise null. I also want a setter that takes a kind with a large and small image together, so platform setup can register a pair in one statement instead of two. Both members go at the end of the class, with a small private helper that does the size preference. That keeps the existing properties exactly as they are. Every caller that reads or assigns XAlertIcons.WarningSmall or XAlertIcons.QuestionLarge compiles and behaves the same.

I thought about replacing the properties with a dictionary keyed by XAlertIcon and keeping the properties as views onto it. That would remove the switch statements. But it turns simple auto-properties into hand-written accessors for fourteen members and changes nothing a caller can observe, so it is not worth it. I also considered raising an event when an icon changes. That is a separate concern and nothing in the code suggests anyone needs it yet.

The switch only names the XAlertIcon members I know exist from current use: Question, Warning, Error, Application, SecurityPrompt and Download. Any other value makes the lookup return null and makes the setter throw ArgumentException with the parameter name "icon". Silently discarding images the caller meant to register would hide mistakes, while a lookup returning null matches how the properties already behave when unset. The existing using System covers ArgumentException, so no new import is needed. Whether the enum also has an information member still has to be checked. If it does, wiring it to InfoLarge and InfoSmall is a one-line follow-up.

The information pair still gets a role. For XAlertIcon.Application, if neither application image is set, the lookup falls back to the information images at the same size preference. An application alert with the generic info glyph is a reasonable default for platforms that do not ship an application icon. I will not copy the renderer's Mac-specific choice of ApplicationLarge ?? QuestionLarge for questions into the registry. That is a presentation decision tied to the OS, and it should stay where the platform check is. The doc comments on ApplicationLarge and InfoLarge get a sentence about this fallback, and the class remarks mention the lookup and the size fallback, so the comments describe the new behaviour correctly.

To show the difference concretely: after the Cairo setup, reading WarningSmall gives the Warning32 image, and the new lookup with Warning and large set to false gives the same Warning32 image. Now take a platform that only assigns WarningLarge. Reading WarningSmall gives null, while the lookup with Warning and false gives the WarningLarge image. For Application on Cairo, the renderer's switch currently yields ApplicationLarge, which is null. The lookup also yields null, because both the application and information pairs are unset, so the result matches. Registering a pair with SetImages for Download, passing images A and B, leaves DownloadLarge equal to A and DownloadSmall equal to B, exactly as two direct assignments would.

One subtle point is the setter and null. Passing null for the small image is allowed and simply clears DownloadSmall, just as assigning the property would. The lookup then falls back to the large image for small requests. I will not add null guards. The properties have never had them, and unset is a legitimate state that the fallback is designed around.

Tests should pin down four things. First, the preferred size wins when both images are set. Second, the other size is used when the preferred one is null, in both directions. Third, Application falls back to the information pair only when both application images are null, and it respects the size flag while doing so. Fourth, the setter writes both properties of the matching pair and no others, and it throws ArgumentException for a kind outside the six handled ones. Because these are static and shared across the AppDomain, each test must save and restore the properties it touches so it does not leak state into other tests.

Nothing else in the program has to change for this to be useful. The renderer and the storage views keep working as they are. Moving them onto the lookup later is an optional cleanup that would shorten the renderer's switch and let the storage views benefit from the size fallback.

@@ -10,6 +10,11 @@
     /// The <see cref="XPlatform" /> constructor specifies default images, however these values can be replaced
     /// with custom images for greater platform conformance. These static properties are shared across all X app
     /// instances in a single <c>AppDomain</c>.
+    /// <para>
+    /// Use <see cref="GetImage" /> to resolve the image for an <see cref="XAlertIcon" /> value. When the requested
+    /// size has not been set, the image of the other size is returned instead. Use <see cref="SetImages" /> to
+    /// register the large and small images of an alert icon together.
+    /// </para>
     /// </remarks>
     public static class XAlertIcons
     {
@@ -17,6 +22,9 @@
         /// <summary>
         /// Gets or sets the icon used for application-wide alerts.
         /// </summary>
+        /// <remarks>
+        /// When neither application image is set, <see cref="GetImage" /> uses the information images instead.
+        /// </remarks>
         public static IXImage ApplicationLarge { get; set; }
 
 
@@ -29,6 +37,9 @@
         /// <summary>
         /// Gets or sets the icon indicating general information.
         /// </summary>
+        /// <remarks>
+        /// This image also serves as the fallback for application alerts when no application image is set.
+        /// </remarks>
         public static IXImage InfoLarge { get; set; }
 
 
@@ -97,5 +108,58 @@
         /// </summary>
         public static IXImage DownloadSmall { get; set; }
 
+
+        /// <summary>
+        /// Gets the image that represents the specified alert icon, preferring the requested size.
+        /// </summary>
+        /// <param name="icon">The alert icon to look up.</param>
+        /// <param name="large"><c>true</c> to prefer the large image; <c>false</c> to prefer the small image.</param>
+        /// <returns>
+        /// The image of the requested size, or the image of the other size when the requested one has not been set.
+        /// An application icon without any images falls back to the information images. Returns <c>null</c> when
+        /// no image is available or the icon has no dedicated images.
+        /// </returns>
+        public static IXImage GetImage(XAlertIcon icon, bool large)
+        {
+            switch (icon)
+            {
+                case XAlertIcon.Question: return Choose(QuestionLarge, QuestionSmall, large);
+                case XAlertIcon.Warning: return Choose(WarningLarge, WarningSmall, large);
+                case XAlertIcon.Error: return Choose(ErrorLarge, ErrorSmall, large);
+                case XAlertIcon.Application: return Choose(ApplicationLarge, ApplicationSmall, large) ?? Choose(InfoLarge, InfoSmall, large);
+                case XAlertIcon.SecurityPrompt: return Choose(SecurityPromptLarge, SecurityPromptSmall, large);
+                case XAlertIcon.Download: return Choose(DownloadLarge, DownloadSmall, large);
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the large and small images used for the specified alert icon.
+        /// </summary>
+        /// <param name="icon">The alert icon whose images are replaced.</param>
+        /// <param name="large">The large image, or <c>null</c> to clear it.</param>
+        /// <param name="small">The small image, or <c>null</c> to clear it.</param>
+        /// <exception cref="ArgumentException">The alert icon has no dedicated images.</exception>
+        public static void SetImages(XAlertIcon icon, IXImage large, IXImage small)
+        {
+            switch (icon)
+            {
+                case XAlertIcon.Question: QuestionLarge = large; QuestionSmall = small; break;
+                case XAlertIcon.Warning: WarningLarge = large; WarningSmall = small; break;
+                case XAlertIcon.Error: ErrorLarge = large; ErrorSmall = small; break;
+                case XAlertIcon.Application: ApplicationLarge = large; ApplicationSmall = small; break;
+                case XAlertIcon.SecurityPrompt: SecurityPromptLarge = large; SecurityPromptSmall = small; break;
+                case XAlertIcon.Download: DownloadLarge = large; DownloadSmall = small; break;
+                default: throw new ArgumentException("The alert icon has no dedicated images.", "icon");
+            }
+        }
+
+
+        private static IXImage Choose(IXImage largeImage, IXImage smallImage, bool large)
+        {
+            return large ? (largeImage ?? smallImage) : (smallImage ?? largeImage);
+        }
+
     }
 }
